Files for one sender can go to a channel subfolder, but the rule for picking that subfolder exists twice and the two versions disagree. Sending requests falls back to the plain channel folder when the sender code is empty, and creates a missing subfolder. A received invoice's result path does neither, so its export can be pointed at a folder nobody has created. Make requests and received-invoice results follow one folder rule, with the same fallback, and make sure the sender's subfolder exists before a result is exported. Plain channel folders must still never be created.

The choice of target folder is made in two places. The constructor works out exportPath for a ReceivedInvoice, and SendInvoiceRequests works out ppd for the account it is about to export. Both start from the path of a FileExchangeChannel, both look at the UseSubfolders flag, and both join the sender code onto the path when the flag is non-null and true. They are meant to be the same rule, but they have drifted apart in two respects.

The first difference is the empty sender code. SendInvoiceRequests reads the code into a local and only joins it when it is not null or empty; otherwise ppd keeps the plain channel path. The constructor has no such check and hands whatever ToText returns straight to Paths.Combine. What Combine does with an empty or null second part depends on that helper. If it is a thin wrapper over the platform's path join, an empty string probably comes out harmlessly as the channel path, while a null probably throws, and then the thread cannot be built at all.

The second difference matters more. SendInvoiceRequests checks DirectoryExists for the chosen subfolder and creates it when it is missing. The constructor only stores the path, and the received-invoice branch of CompleteIdentification passes exportPath to ResultExporter.Export right after saving status 1, with no folder check in between. Unless the exporter creates directories itself, which still has to be checked, the first result for a new sender fails if nothing has made the folder earlier. It probably goes unnoticed because sending requests often creates the folder first.

Take a channel whose path is /exchange/out with the flag set to true, and a received invoice whose sender code is 0417. Today the constructor stores the joined path, /exchange/out/0417, and the export is called with it whether or not that directory exists. SendInvoiceRequests, given the same channel and invoice, arrives at the same folder and creates it when absent. With the shared rule both still arrive at /exchange/out/0417, and the result path also creates it just before Export is called.

Now take the same channel and an empty code. Today SendInvoiceRequests stays at /exchange/out, while the constructor asks Combine to join /exchange/out with the empty value. Under the new rule ResolveChannelFolder returns /exchange/out for both without calling Combine. With the flag null or false, both already use the channel path as it is, and that stays the answer.

I could patch the constructor alone by copying in the emptiness check and the directory creation. That would cure today's symptoms, but it would leave a third copy of the same conditions, since SendInvoiceRequests already repeats its join-and-create block once for an Invoice and once for a Bill. The divergence comes from the duplication, so I prefer one static method that answers which folder an account's files belong in, with a small companion that picks the sender part.

Picking the sender part keeps the existing distinction: an Invoice gives its sender's code, a Bill gives its sender, and anything else gives an empty string, which means the channel folder. The constructor casts to ReceivedInvoice before asking for the sender, whereas SendInvoiceRequests casts to Invoice. A ReceivedInvoice is evidently an Invoice, because the received-invoice branch works on local_jour with the invoice status helpers, and local_jour is handed to the same exporter. Going through Invoice in both cases should therefore reach the same sender, though I should confirm that GetSender has no separate overload for the derived type.

Resolving and creating should stay separate steps. The constructor is the wrong moment to touch the disk: a thread is built for an account well before its result is ready, and an unreachable share would then prevent the thread from existing. IdentificationThreadCache builds these threads with a name, an account, a recipient and a routing key, and that call should keep compiling and behave as it does now. So the constructor only computes the path, and the folder is created immediately before the export.

I also considered creating the folder at the start of the received-invoice branch, so that a failure would come before any status change. That would let an outage of the exchange share block the processing itself, which is a bigger shift than this task asks for. Creating it after status 1 is saved means a failure there lands at the same point where a failing export lands today, so the state left behind is no worse than before.

There is one trap in a general make-sure-it-exists helper. SendInvoiceRequests today creates a directory only when a sender subfolder was chosen; a missing plain channel path is left alone. That is worth keeping, because a missing channel root usually means a wrong setting or an unmounted share, and quietly creating it would hide the fault. EnsureSenderFolder therefore returns when the folder equals the channel's own path, and only creates something below it.

The received-invoice branch can also run with a queue that is not a file channel, or with no queue. The cast then gives null and EnsureSenderFolder returns at once, so Export is reached with the same arguments as before. The comment there warns that a null queue reaches ChannelIds.GetId; that remains true, and I want it to say that the folder step does not change it. A small residue is that exportPath is fixed at construction while the comparison reads the channel path at export time. If someone changed the path on the same channel object in between, the old folder could be created, which I consider acceptable.

In the constructor the early returns can go. They exist to stop the plain channel path from overwriting the subfolder path, and once a single call returns the final folder there is nothing left to overwrite. The discarded read of the first insurance source settings just above stays as it is, since it would fail on an empty cache and I do not want to change when that happens. Other account types keep their own branch and are not moved into subfolders.

In SendInvoiceRequests the order also matters. The folder is created before the check on whether the channel has any requests, so a channel with zero requests still gets its sender subfolder today. I keep the resolve and create steps in that same position rather than moving them inside the request check. When the lookup yields no file channel, ppd remains null exactly as now.

Tests should pin the rule from both ends. With the flag true and code 0417, the constructed thread and SendInvoiceRequests should arrive at the same folder, and a received-invoice export into a missing 0417 should find it created. With an empty code both should use the channel path. A missing channel root should not be created in either route, a null or false flag should ignore the sender, and a Bill should still use its sender as the subfolder. Finally, building a thread should leave the disk untouched.

@@ -6,7 +6,8 @@
  * busy while it runs. CompleteIdentification checks the account's records, moves the account
  * through numbered statuses while it runs procedures, and exports or publishes the result. It then
  * drops the account from the identification cache. The static SendInvoiceRequests loads an account
- * and writes its export files into a channel folder, which may be a per-sender subfolder.
+ * and writes its export files into a channel folder, which may be a per-sender subfolder. That
+ * folder and the result folder of a ReceivedInvoice both come from ResolveChannelFolder.
  */
 namespace Billing.Invoices {
     using System;
@@ -19,7 +20,8 @@
         
         /// <summary>
         /// Only exportPath depends on the account type here. If no branch below matches, exportPath
-        /// stays unset, and CompleteIdentification's file exports then get that value.
+        /// stays unset, and CompleteIdentification's file exports then get that value. The path is
+        /// only worked out here. A missing sender subfolder is created when the result is exported.
         /// </summary>
         public InvoiceProcessingThread(string threadName, 
                 MedicalActResultTypes.AccountEntity ts, 
@@ -36,31 +38,10 @@
             if ((ts is ReceivedInvoice)) {
                 _ = ((RecordCacheBase<string, InsuranceSource.Settings>)(InsuranceSourceCache.EmptyCast)).GetValues()[0];
                 FileExchangeChannel jour_ = (this.queue as FileExchangeChannel);
-                // Subfolders apply only when the UseSubfolders flag is both non-null and true. In
-                // that case the path is the channel path joined with the invoice sender's code,
-                // such as "<channelPath>/<senderCode>".
-                if (((jour_ != null) 
-                            && ((AppServices.NullChecks.IsNull(AppServices.FileChannelFlags.GetUseSubfolders(jour_)) != true) 
-                            && (AppServices.BooleanValues.IsTrue(AppServices.FileChannelFlags.GetUseSubfolders(jour_)) 
-                            == true)))) {
-                    this.exportPath = 
-                        AppServices.Paths.Combine(
-                            AppServices.Strings.ToText(
-                                AppServices.ChannelPaths.GetPath(jour_)), 
-                            AppServices.Strings.ToText(
-                                AppServices.SenderCodes.GetCode(
-                                    AppServices.InvoiceSenders.GetSender((ReceivedInvoice)(ts)))));
-                    // The returns keep the subfolder path from being overwritten by the plain
-                    // channel path set just below.
-                    return;
-                }
-                // This is a file channel without subfolders, or one whose flag is null or false,
-                // so the channel path is used as is.
+                // Results go to the same folder that SendInvoiceRequests picks for this account
+                // and channel.
                 if ((jour_ != null)) {
-                    this.exportPath = 
-                        AppServices.Strings.ToText(
-                            AppServices.ChannelPaths.GetPath(jour_));
-                    return;
+                    this.exportPath = ResolveChannelFolder(jour_, ts);
                 }
             }
             else {
@@ -173,8 +154,11 @@
                     AppServices.InvoiceStatuses.Get(local_jour), 
                     1);
                 AppServices.EntityStore.Save(local_jour);
-                // The channel id is converted through Identifiers.ToId, so a null queue would
-                // reach ChannelIds.GetId here.
+                // No requests may have been sent for this sender yet, so its subfolder can still
+                // be missing at this point.
+                EnsureSenderFolder((this.queue as FileExchangeChannel), this.exportPath);
+                // The channel id is converted through Identifiers.ToId, so a null queue, which
+                // the folder step above skips, would still reach ChannelIds.GetId here.
                 AppServices.ResultExporter.Export(
                     local_jour, 
                     this.exportPath, 
@@ -314,7 +298,8 @@
         /// <summary>
         /// Prepares one account for export. It resets its messages, adds related data to load,
         /// loads it, picks the target folder for the channel found from rsreestrId, writes the
-        /// export files and may send the account automatically.
+        /// export files and may send the account automatically. The folder follows the same rule
+        /// as the result folder of a ReceivedInvoice.
         /// </summary>
         public static void SendInvoiceRequests(MedicalActResultTypes.AccountEntity ts, string poczta_ppd, System.Guid rsreestrId) {
             // Replaces any earlier message list on the account, so messages from a previous run do
@@ -344,50 +329,12 @@
             // A channel that is missing or is not a FileExchangeChannel gives null here. Then ppd
             // stays null and no files are written.
             FileExchangeChannel jour_ = (AppServices.ChannelLookup.Find(dss, rsreestrId) as FileExchangeChannel);
-            string ppd = ((jour_ != null) ? AppServices.Strings.ToText(AppServices.ChannelPaths.GetPath(jour_)) : null);
-            // When subfolders are on, an Invoice uses its sender code and a Bill its sender as the
-            // subfolder name. If that value is empty, ppd stays at the plain channel path.
-            if (((jour_ != null) 
-                        && (AppServices.NullChecks.IsNull(AppServices.FileChannelFlags.GetUseSubfolders(jour_)) != true) 
-                        && (AppServices.BooleanValues.IsTrue(AppServices.FileChannelFlags.GetUseSubfolders(jour_)) 
-                        == true))) {
-                string f2_rk = System.String.Empty;
-                string f3_rk = System.String.Empty;
-                if ((ts is Invoice)) {
-                    f2_rk = 
-                        AppServices.Strings.ToText(
-                            AppServices.SenderCodes.GetCode(
-                                AppServices.InvoiceSenders.GetSender((Invoice)(ts))));
-                }
-                else {
-                    if ((ts is Bill)) {
-                        f3_rk = 
-                            AppServices.Strings.ToText(
-                                AppServices.BillSenders.GetSender((Bill)(ts)));
-                    }
-                }
-                // The subfolder is created if missing, so the file writes below can target it
-                // directly.
-                if ((AppServices.Checks.IsNullOrEmpty(f2_rk) != true)) {
-                    ppd = 
-                        AppServices.Paths.Combine(
-                            AppServices.Strings.ToText(
-                                AppServices.ChannelPaths.GetPath(jour_)), f2_rk);
-                    if ((AppServices.Checks.DirectoryExists(ppd) != true)) {
-                        AppServices.Directories.Create(ppd);
-                    }
-                }
-                else {
-                    if ((AppServices.Checks.IsNullOrEmpty(f3_rk) != true)) {
-                        ppd = 
-                            AppServices.Paths.Combine(
-                                AppServices.Strings.ToText(
-                                    AppServices.ChannelPaths.GetPath(jour_)), f3_rk);
-                        if ((AppServices.Checks.DirectoryExists(ppd) != true)) {
-                            AppServices.Directories.Create(ppd);
-                        }
-                    }
-                }
+            string ppd = null;
+            // A sender subfolder is created if missing, so the file writes below can target it
+            // directly.
+            if ((jour_ != null)) {
+                ppd = ResolveChannelFolder(jour_, ts);
+                EnsureSenderFolder(jour_, ppd);
             }
             // Export happens only when the channel has at least one request. With zero requests no
             // package is built and nothing is written.
@@ -434,6 +381,59 @@
                 AppServices.EntityStore.Send(ts);
             }
         }
+        
+        /// <summary>
+        /// Gives the folder for an account's files on a file channel. This is the channel path,
+        /// joined with the sender subfolder when UseSubfolders is both non-null and true and the
+        /// account has a non-empty sender value. Nothing is created here.
+        /// </summary>
+        private static string ResolveChannelFolder(FileExchangeChannel channel, MedicalActResultTypes.AccountEntity ts) {
+            string channelPath = 
+                AppServices.Strings.ToText(
+                    AppServices.ChannelPaths.GetPath(channel));
+            if (((AppServices.NullChecks.IsNull(AppServices.FileChannelFlags.GetUseSubfolders(channel)) == true) 
+                        || (AppServices.BooleanValues.IsTrue(AppServices.FileChannelFlags.GetUseSubfolders(channel)) 
+                        != true))) {
+                return channelPath;
+            }
+            string senderFolder = GetSenderFolderName(ts);
+            if ((AppServices.Checks.IsNullOrEmpty(senderFolder) == true)) {
+                return channelPath;
+            }
+            return AppServices.Paths.Combine(channelPath, senderFolder);
+        }
+        
+        /// <summary>
+        /// An Invoice uses its sender's code and a Bill its sender as the subfolder name. Other
+        /// account types have no subfolder and give an empty string.
+        /// </summary>
+        private static string GetSenderFolderName(MedicalActResultTypes.AccountEntity ts) {
+            if ((ts is Invoice)) {
+                return AppServices.Strings.ToText(
+                    AppServices.SenderCodes.GetCode(
+                        AppServices.InvoiceSenders.GetSender((Invoice)(ts))));
+            }
+            if ((ts is Bill)) {
+                return AppServices.Strings.ToText(
+                    AppServices.BillSenders.GetSender((Bill)(ts)));
+            }
+            return System.String.Empty;
+        }
+        
+        /// <summary>
+        /// Creates a missing sender subfolder. The channel's own path is never created, so a wrong
+        /// or unreachable channel path still shows up as an error when files are written.
+        /// </summary>
+        private static void EnsureSenderFolder(FileExchangeChannel channel, string folder) {
+            if (((channel == null) 
+                        || (folder == AppServices.Strings.ToText(AppServices.ChannelPaths.GetPath(channel))))) {
+                return;
+            }
+            if ((AppServices.Checks.DirectoryExists(folder) != true)) {
+                AppServices.Directories.Create(folder);
+            }
+        }
+        
         /// <summary>
         /// Sets the shared CycleInterval that TryRunCycle hands back on every cycle for all
         /// instances, built from the value 10.
